Starting a Skillz match does more work than it needs to. The callback that copies the match rules into ClueManager looks up every rule in the rules table twice, once to test it and once to read it. It also goes back through the ClueManager and Globals singletons on every single field write, including once per element while filling the question values. This all runs while the player waits for the match to open. Each rule should be read once and each singleton resolved once per callback. Which rules apply, their defaults, their parsing and any exceptions must stay exactly as they are.

The match-start callback, OnMatchWillBegin, sits on the path between the player tapping into a match and the StartGame UI appearing. It sets the game mode and lets ClueManager apply its defaults. It then calls SetGameParameters to overlay the Skillz match rules, possibly tears down the loading screen, and instantiates StartGame under the canvas. None of it is heavy on its own. Still, the code repeats small costs wherever it can.

In SetGameParameters each rule goes through the pattern `if (keypairs["key"] != null)` followed by a second `keypairs["key"]` inside the body. A Hashtable indexer hashes the string key and probes the buckets every time, so every rule that is present costs two lookups. A rule that is missing costs one. With all nine keys present that is 18 hashed string lookups where 9 would do.

The bigger repetition is `ClueManager.Instance`. Each assignment resolves the singleton again. That covers question_values, time_bonus, questionsCount, lifelineCount, questionTimer, submit_timer, question_Typing, matchFee, matchName and the final InitialiseQuestionList call. Worse, the parse loop writes `ClueManager.Instance.question_values[x]`, so it resolves the singleton and reloads the array field once per element. For a value string of "100,200,500" the present code reaches the getter once to allocate the array and three times in the loop. It then reaches it eight more times for the other rules and once for InitialiseQuestionList, 13 in all. The getter probably does the usual Unity singleton check against a UnityEngine.Object, and that check goes through the overloaded equality operator, which is not free. After the change the method reaches it exactly once.

OnMatchWillBegin does the same with `Globals.Instance`. It resolves it for GameMode, for the loadImagescreen test, twice more inside that branch when it is taken, for Instantiate and for the canvas. That is four or six resolutions of an object that cannot change during the callback. I resolve it once at the top into a local and use that local throughout.

I considered a small helper that takes a key and returns whether the rule exists along with its value, a TryGet-style wrapper. I decided against it. A Hashtable indexer already returns null for a missing key, so one indexer call into a local object gives both answers with no extra method. A helper would add indirection without removing any work. Reusing a single `rule` local across the blocks keeps the method's shape nearly as it is now: one fetch, one test, one conversion per rule, in the same order.

Each test stays a reference comparison of an object against null. That is the same comparison as today, because the indexer returns object. The conversions stay exactly as written: Convert.ToInt32 for the integer rules, Convert.ToString for the fee, the name and the value list, and the invariant-culture Convert.ToDecimal cast to Single for question_Typing. The only difference is that they receive the local instead of a second indexer result, and the value is identical.

The question values array needs care around failure. Today the code allocates the array, stores it on ClueManager immediately, and then fills it element by element. If an entry is empty, as in "100,,500", int.Parse throws after element 0 is set. ClueManager is left holding a new array of the right length that is partly filled and otherwise zero, and the exception propagates out of the callback. I don't want to change that. I still allocate the array into a local and hand it to ClueManager before the loop, then fill the local. Since both references point to the same array, a throw midway leaves exactly the same partly filled state as before. Building the array fully and assigning it afterwards would look tidier, but it would quietly change what ClueManager holds after a bad rule, and this task does not ask for that.

For the "100,200,500" example, before and after both end with question_values as [100, 200, 500]. The key "millionaire_question _value", with its embedded space, is kept character for character, because the server-side rule name depends on it. For "100,,500", both versions throw on the second entry and leave [100, 0, 0] on ClueManager.

The ClueManager local is taken inside SetGameParameters, after OnMatchWillBegin has already called ClueManager.Instance.setGameParameters(). So the defaults are applied to the same instance the rules then overwrite, and the ordering described in the header comment still holds. InitialiseQuestionList is still called last, through the local, after every rule has been applied.

In OnMatchWillBegin the branch that destroys the loading screen keeps its condition and its order. It still checks for SubmitScreen, calls DestoryLoadingScreen and then resets loadImagescreen to StartGame. The reset now goes through the local. DestoryLoadingScreen is a method on that same object and probably does not replace the singleton, so writing through the cached reference lands where it did before. The Instantiate call and the SetParent call with worldPositionStays false keep their arguments, and the comment about SetParent stays true. OnSkillzWillExit only touches Globals twice and runs on the way out, not at match start, so I leave it alone.

Nothing a caller sees changes. Globals still launches Skillz with `new SkillController()`. OnMatchWillBegin, SetGameParameters and OnSkillzWillExit keep their names and signatures, and the delegate interface is satisfied as before. Using `var` for the two locals avoids assuming anything about the declared type of either Instance property beyond what the existing member accesses already need.

A test should fix the observable results. Feed a rules table with all nine keys and check every ClueManager field. Feed one with only some keys and check that the absent ones keep the values setGameParameters gave them. Feed "0.05" for question typing and check it yields 0.05f. Feed "100,,500" and check that the method throws and leaves a three-element array with only the first slot set. That last case is the one most likely to regress if the array handling is rearranged later.

@@ -24,7 +24,9 @@
 
     public void OnMatchWillBegin(SkillzSDK.Match matchInfo)
     {
-        Globals.Instance.GameMode = Globals.GameModes.Skillz;
+        // Resolve the singleton once for the whole callback instead of on every access.
+        var globals = Globals.Instance;
+        globals.GameMode = Globals.GameModes.Skillz;
         ClueManager.Instance.setGameParameters();
         SetGameParameters();
         if (Data.Instance.canShowTutorial)
@@ -34,70 +36,84 @@
         Debug.Log("destory loading screene");
         // Only a match that follows a score submission removes the loading screen that Main put
         // up; other matches find StartGame and skip this.
-        if (Globals.Instance.loadImagescreen == Globals.SkillzEvent.SubmitScreen)
+        if (globals.loadImagescreen == Globals.SkillzEvent.SubmitScreen)
         {
             Debug.Log("DestoryLoadingScreen");
-            Globals.Instance.DestoryLoadingScreen();
-            Globals.Instance.loadImagescreen = Globals.SkillzEvent.StartGame;
+            globals.DestoryLoadingScreen();
+            globals.loadImagescreen = Globals.SkillzEvent.StartGame;
         }
         Debug.Log("start Game");
         // Passing false to SetParent keeps the prefab's local layout relative to the canvas
         // instead of preserving its world position.
-        RectTransform start = Globals.Instance.Instantiate<RectTransform>("StartGame", false);
-        start.transform.SetParent(Globals.Instance.canvas.transform, false);
+        RectTransform start = globals.Instantiate<RectTransform>("StartGame", false);
+        start.transform.SetParent(globals.canvas.transform, false);
     }
     public void SetGameParameters()
     {
         // Every key is optional, and a missing key leaves the current ClueManager value unchanged.
+        // Each rule is fetched from the table once, and the singleton is resolved once for the
+        // whole method.
         Hashtable keypairs = SkillzCrossPlatform.GetMatchRules();
-		if ( keypairs["millionaire_question _value"] != null )
+        var clues = ClueManager.Instance;
+        object rule = keypairs["millionaire_question _value"];
+        if ( rule != null )
         {
             // A comma-separated list such as "100,200,500" becomes the array [100,200,500], and an
-            // empty entry such as "100,,500" makes int.Parse throw.
-            String question_string = Convert.ToString(keypairs["millionaire_question _value"]);
+            // empty entry such as "100,,500" makes int.Parse throw. The array is handed to
+            // ClueManager before it is filled, so a throw leaves it partly filled as before.
+            String question_string = Convert.ToString(rule);
             string[] question_values_array = question_string.Split(',');
-            ClueManager.Instance.question_values = new int[question_values_array.Length];
+            int[] question_values = new int[question_values_array.Length];
+            clues.question_values = question_values;
             for (int x = 0; x < question_values_array.Length; x++)
             {
-                ClueManager.Instance.question_values[x] = int.Parse(question_values_array[x]);
+                question_values[x] = int.Parse(question_values_array[x]);
             }
         }
-        if (keypairs["millionaire_time_bonus"] != null)
+        rule = keypairs["millionaire_time_bonus"];
+        if (rule != null)
         {
-            ClueManager.Instance.time_bonus = Convert.ToInt32(keypairs["millionaire_time_bonus"]);
+            clues.time_bonus = Convert.ToInt32(rule);
         }
-        if ( keypairs["millionaire_questions"] != null )
+        rule = keypairs["millionaire_questions"];
+        if ( rule != null )
         {
-            ClueManager.Instance.questionsCount =Convert.ToInt32(keypairs["millionaire_questions"]);
+            clues.questionsCount = Convert.ToInt32(rule);
         }
-        if ( keypairs["millionaire_lifelines"] != null )
+        rule = keypairs["millionaire_lifelines"];
+        if ( rule != null )
         {
-            ClueManager.Instance.lifelineCount = Convert.ToInt32(keypairs["millionaire_lifelines"]);
+            clues.lifelineCount = Convert.ToInt32(rule);
         }
-        if ( keypairs["millionaire_answer_length"] != null )
+        rule = keypairs["millionaire_answer_length"];
+        if ( rule != null )
         {
-            ClueManager.Instance.questionTimer = Convert.ToInt32(keypairs["millionaire_answer_length"]);
+            clues.questionTimer = Convert.ToInt32(rule);
         }
-        if (keypairs["millionaire_submit_timer"] != null)
+        rule = keypairs["millionaire_submit_timer"];
+        if (rule != null)
         {
-            ClueManager.Instance.submit_timer = Convert.ToInt32(keypairs["millionaire_submit_timer"]);
+            clues.submit_timer = Convert.ToInt32(rule);
         }
-        if (keypairs["millionaire_question_typing"] != null)
+        rule = keypairs["millionaire_question_typing"];
+        if (rule != null)
         {
             // Invariant culture makes "0.05" parse as 0.05f whatever the device locale uses as its
             // decimal separator.
-            ClueManager.Instance.question_Typing = (Single)Convert.ToDecimal(keypairs["millionaire_question_typing"], System.Globalization.CultureInfo.InvariantCulture);
+            clues.question_Typing = (Single)Convert.ToDecimal(rule, System.Globalization.CultureInfo.InvariantCulture);
         }
-        if (keypairs["match_fee"] != null)
+        rule = keypairs["match_fee"];
+        if (rule != null)
         {
-            ClueManager.Instance.matchFee = Convert.ToString(keypairs["match_fee"]);
+            clues.matchFee = Convert.ToString(rule);
         }
-        if (keypairs["match_name"] != null)
+        rule = keypairs["match_name"];
+        if (rule != null)
         {
-            ClueManager.Instance.matchName = Convert.ToString(keypairs["match_name"]);
+            clues.matchName = Convert.ToString(rule);
         }
         // The question list is built last, after the count, timers and values above have been set.
-        ClueManager.Instance.InitialiseQuestionList();
+        clues.InitialiseQuestionList();
 
 
     }
